The player tests check most mechanics in one direction only. Walking starts with the right arrow, the wall catch uses a wall on the right, and the block is pushed left. The swimmer turns only with left, the fly zone is turned only to 90°, and the cannon fires only at its default angle. A controller that handled one side correctly and mishandled the other would pass the whole suite. I want each of these mechanics also checked from the mirrored side, or at a turned angle, with the same expectations the existing cases set.

Each test here builds a fresh level and drives one scenario, and most scenarios run in a single direction. The walking test holds the right arrow first and then returns with the left button. The wall test only ever hits contacts at x 0.25, to the player's right. The block is pushed only while the player faces 180. In the water, only the left arrow turns the swimmer, to 48 degrees about z. The fly zone is rotated only to 90°, so its push is only tested along -x. The cannon is only fired at whatever angle the level gives it. If the controller mishandled the mirrored sign in any of these, for example by clamping only right-hand walls, pushing the block at a fixed -5, turning the swimmer only one way, or clamping the across speed only on the negative side, nothing here would notice.

I intend to keep every existing test untouched and add one new fact beside each of the six scenarios it mirrors. Each new case copies the setup of its neighbour and flips the direction or angle, so the expected numbers follow from the numbers the neighbour already asserts. I am not testing new mechanics. I am checking that the same behaviour holds on the other side.

Walking comes first. In the existing test, one second of the right arrow from rest ends at x 49 × 0.06 = 2.94, facing 0. One second with only the left button then ends at 0.06, which is 48 steps back, facing 180. The mirror holds the right button and presses the left arrow. The arrow should win, so I expect x at -49 × 0.06 = -2.94 and facing (0, 180, 0). After the arrow is released, the right button alone should walk 48 steps back to -2.94 + 2.88 = -0.06, facing 0. The final check stays as it is: after the button is released and 0.1 s passes, the animator's move parameter is 0. The walk stays within three units of the origin, so the camera-reach limit from the right-hand case should not come into play.

The wall case needs more care, because the existing test shows that the wall catch depends on history. A jump off a wall stops that wall clamping until the player has landed again. To avoid depending on whatever the level's initial state allows, the mirrored test lands first. It sets the velocity to (0, -1), hits ground, zeroes the velocity and taps up, just as the existing test does. Then it hits the fire block with two contacts at x -0.25, one above the other. I expect isClamp to be set. After OnClamp and a frame, the fall should be held to (0, -0.5). Tapping up should jump with (0, 6) and clear the clamp.

For that wall case I also pin the sound sequence. In the existing test, the ground hit gives "land", the jump gives "connect", the clamp gives "wall-slide", and the jump off the wall gives another "connect". The later clamp that is answered by OnJump adds no sound of its own, which suggests "wall-slide" comes from OnClamp rather than from the hit itself. The mirrored run performs exactly land, jump, OnClamp and jump, so I assert "land", "connect", "wall-slide", "connect". If the left wall skipped the slide sound, this would catch it.

The block push mirrors directly. The existing test places the player at (-10, 0.5), hits the fire block at (-10, 0), turns the player to 180 and taps down, and the block moves at (-5, 0). The new case sets the player's euler angles to zero instead, and I expect (5, 0). I keep the existing comparison style, Vector2 ==, for the same float tolerance reason the neighbour gives. I leave out the airborne "block stays still" check, because the existing test already covers that and it does not depend on facing.

For swimming, I enter the water exactly as the existing test does: place at (10, -5), fall at (0, -4), trigger the water. I run 0.6 s in one call, which covers the same span as the existing 0.4 s plus 0.2 s, and assert the swim state. Then I hold the right arrow for half a second. The left arrow turned the swimmer to 48 degrees, so right should turn it to -48, which euler angles report as 312. I compare with 360 - 48 to two decimals, the precision the existing check uses. Leaving the water should still give the (0, 6) jump and the run state whatever the swimmer's tilt. The existing case already left at a tilt of 48, so I expect the same here.

The fly zone at 90° points its up along -x. One frame from (-4.99, 12) clamps to (-5, 10), and one frame from (0, -10.5) gives (-0.02, -10). Rotated to -90°, up points along +x. So (4.99, -12) should become (5, -10), and (0, 10.5) should become (0.02, 10). The tiny off-axis component that Unity's rotation leaves in up's y is swallowed by the ±10 clamp in both frames, as it is in the existing case, so exact equality is as safe here as there. The last check also mirrors: after the trigger exit, a resting body is no longer pushed.

The cannon case is different, because the expected velocity is not a sign flip. The existing test reads muzzle.right after the half-second load and expects eight times it. I rotate the cannon to 45° about z before the hit and keep exactly that pattern. The player is parented to the muzzle, slid onto muzzle.position within 0.5 s, and fired at aim × 8 with the parent cleared. Because aim is read from the muzzle after loading, the check holds even if the cannon probably also turns its own barrel. What it pins is that the launch follows the muzzle, not a hard-coded direction. I leave out the "uncannon" retagging in this case, because it does not depend on angle.

Two of the new cases leave a trigger, and the existing tests spell out the same Send of OnTriggerExit2D with a Find and a GetComponent each time. I add a small static helper beside Place that takes the player and the object's name and sends that message. I type its player parameter as PlayerControl rather than Component, because Send is called with the player as Level returns it, and I do not want to depend on Send accepting a plain Component. I leave the existing tests' inline Send calls alone. They are correct, and the task is about coverage, not tidying.

I considered a single theory with inline data for direction, to cut repetition. The mirrored cases differ in more than a sign, though. The wall case needs a landing first, the swim case compares a wrapped angle, and the cannon case rotates an object rather than flipping a vector. Folding them into parameters would hide which expectation belongs to which mechanic. Separate facts placed next to their originals read better in this file's style, with a comment on each saying what it mirrors.

The positions stay clear of the level's other fixtures, as far as the existing tests show them. The walk goes no further left than -2.94, well short of the pads at -6 and -8 that the glide test uses. The block and swim cases reuse the exact coordinates of their neighbours. Each test still starts from its own Level call, so nothing carries over between tests.

If the controller treats both sides alike, every new case passes with the numbers above. If it does not, the failing case names the mechanic and the direction, which the current suite cannot tell me.

@@ -22,6 +22,13 @@
     /// rails or inside ground.
     /// </summary>
     static void Place(Component player, float x, float y) => player.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Sends the trigger exit for the named object, as when the player leaves a rail, water or a
+    /// fly zone.
+    /// </summary>
+    static void Leave(PlayerControl player, string name) =>
+        Send(player, "OnTriggerExit2D", GameObject.Find(name).GetComponent<Collider2D>());
 
     [Fact]
     public void ArrowKeysAndButtonsWalkAtSpeedFacingTheWayWithinReachOfTheCamera()
@@ -53,6 +60,28 @@
     }
 
     [Fact]
+    public void LeftArrowWalksFirstAndTheRightButtonTurnsBack()
+    {
+        // Mirror of the walk above. The left arrow wins over the held right button, and one second
+        // walks 49 steps of 0.06 to x = -2.94, facing 180.
+        var player = Level();
+        Send(player, "OnRun");
+        player.OnRightBt();
+        Engine.Press(KeyCode.LeftArrow);
+        Engine.Run(1);
+        Near(new Vector3(-49 * 0.06f, 0.5f, 0), player.transform.position);
+        Near(new Vector3(0, 180, 0), player.transform.eulerAngles);
+        Engine.Release(KeyCode.LeftArrow);
+        Engine.Run(1);
+        // The right button alone walks 48 steps back to x = -0.06, turned to face 0.
+        Near(new Vector3(-0.06f, 0.5f, 0), player.transform.position);
+        Near(Vector3.zero, player.transform.eulerAngles);
+        player.OutRightBt();
+        Engine.Run(0.1f);
+        Assert.Equal(0, player.GetComponent<Animator>().parameters["move"]);
+    }
+
+    [Fact]
     public void LandingGroundsTheJumpLeavesAndAWallIsCaughtAgainOnlyAfterLanding()
     {
         var player = Level();
@@ -102,6 +131,30 @@
         // Only landings, wall catches and the slide are expected to make sounds, in exactly this
         // order.
         Assert.Equal(new[] { "land", "connect", "wall-slide", "connect", "land" }, Sounds);
+    }
+
+    [Fact]
+    public void AWallOnTheLeftIsCaughtAndLeftLikeOneOnTheRight()
+    {
+        var player = Level();
+        var body = Body(player);
+        var animator = player.GetComponent<Animator>();
+        // Land and jump first, as above, so the wall catch does not rest on the level's start.
+        body.velocity = new Vector2(0, -1);
+        Hit(player, "ground", new Vector2(0, 0));
+        body.velocity = Vector2.zero;
+        Tap(KeyCode.UpArrow);
+        body.velocity = new Vector2(0, -1);
+        // Two contacts at x -0.25, one above the other, read as a wall on the left.
+        Hit(player, "fire block", new Vector2(-0.25f, 0), new Vector2(-0.25f, 1));
+        Assert.True(animator.GetBool("isClamp"));
+        Send(player, "OnClamp");
+        Engine.Frame();
+        Assert.Equal(new Vector2(0, -0.5f), body.velocity);
+        Tap(KeyCode.UpArrow);
+        Assert.Equal(new Vector2(0, 6), body.velocity);
+        Assert.False(animator.GetBool("isClamp"));
+        Assert.Equal(new[] { "land", "connect", "wall-slide", "connect" }, Sounds);
     }
 
     [Fact]
@@ -195,6 +248,19 @@
         // Facing 180 after landing on the block pushes it at (-5, 0). Unity's Vector2 == tolerates
         // small float error here.
         Assert.True(block.velocity == new Vector2(-5, 0));
+    }
+
+    [Fact]
+    public void FacingRightOnAFireBlockPushesItRight()
+    {
+        var player = Level();
+        var block = Body(GameObject.Find("fire block").transform);
+        Place(player, -10, 0.5f);
+        Hit(player, "fire block", new Vector2(-10, 0));
+        // Mirror of the push above: facing 0 after landing on the block pushes it at (5, 0).
+        player.transform.eulerAngles = Vector3.zero;
+        Tap(KeyCode.DownArrow);
+        Assert.True(block.velocity == new Vector2(5, 0));
     }
 
     [Fact]
@@ -230,6 +296,26 @@
     }
 
     [Fact]
+    public void RightTurnsTheSwimmerTheOtherWayAndLeavingStillJumpsStraightUp()
+    {
+        var player = Level();
+        var body = Body(player);
+        Place(player, 10, -5);
+        body.velocity = new Vector2(0, -4);
+        Trigger(player, "water");
+        Engine.Run(0.6f);
+        Assert.Equal(PlayerControl.PlayerState.swim, player.playerState);
+        Engine.Press(KeyCode.RightArrow);
+        Engine.Run(0.5f);
+        Engine.Release(KeyCode.RightArrow);
+        // Half a second of right turns the swimmer to -48 degrees about z, read back as 312.
+        Assert.Equal(360 - 48, player.transform.eulerAngles.z, 2);
+        Leave(player, "water");
+        Assert.Equal(new Vector2(0, 6), body.velocity);
+        Assert.Equal(PlayerControl.PlayerState.run, player.playerState);
+    }
+
+    [Fact]
     public void CannonLoadsThePlayerUpFiresItAlongTheMuzzleAndEachExitFlipsIt()
     {
         var player = Level();
@@ -258,6 +344,25 @@
     }
 
     [Fact]
+    public void ATurnedCannonFiresAlongItsTurnedMuzzle()
+    {
+        var player = Level();
+        var cannon = GameObject.Find("cannon");
+        // Turned to 45°, the launch must still follow the muzzle rather than a fixed direction.
+        cannon.transform.eulerAngles = new Vector3(0, 0, 45);
+        var muzzle = cannon.transform.GetChild(0).GetChild(0);
+        Hit(player, "cannon", new Vector2(-12, 1));
+        Assert.Equal(muzzle, player.transform.parent);
+        Engine.Run(0.5f);
+        Near(muzzle.position, player.transform.position);
+        var aim = muzzle.right;
+        Engine.Press(KeyCode.UpArrow);
+        Engine.Frame();
+        Near(aim * 8, Body(player).velocity);
+        Assert.Null(player.transform.parent);
+    }
+
+    [Fact]
     public void FlyZonePushesAlongItsUpWithinFiveAcrossAndTenUpAndDown()
     {
         var player = Level();
@@ -276,6 +381,26 @@
         body.velocity = Vector2.zero;
         Engine.Frame();
         // Once outside the zone, a resting body is no longer pushed.
+        Assert.Equal(Vector2.zero, body.velocity);
+    }
+
+    [Fact]
+    public void AFlyZoneTurnedTheOtherWayPushesRightWithinTheSameBounds()
+    {
+        var player = Level();
+        var body = Body(player);
+        GameObject.Find("fly zone").transform.eulerAngles = new Vector3(0, 0, -90);
+        Trigger(player, "fly zone");
+        body.velocity = new Vector2(4.99f, -12);
+        Engine.Frame();
+        // Rotated -90°, the zone's up is +x. 4.99 + 0.02 is clamped to 5, and y to -10.
+        Assert.Equal(new Vector2(5, -10), body.velocity);
+        body.velocity = new Vector2(0, 10.5f);
+        Engine.Frame();
+        Assert.Equal(new Vector2(0.02f, 10), body.velocity);
+        Leave(player, "fly zone");
+        body.velocity = Vector2.zero;
+        Engine.Frame();
         Assert.Equal(Vector2.zero, body.velocity);
     }
 
